When a folder scan breaks off part-way, for example because the database is briefly unreachable, notary envelopes already read in that pass are lost. They stay recorded as seen although nobody has handled them, so later scans pass over new requests and reject replies without a word.

After an aborted pass, every request or reject that was read but not dealt with should be picked up again by the next scan. Envelopes already dealt with should not come back. A request whose own check breaks should not be retried either, so it cannot block the others forever.

The scan works in two steps. In the first, each envelope is parsed, and any file that parses without a local error goes straight into TrGlobal.cba_envelope_dictionary through add_notar234_in_cba_files. Only in the second step does the real work happen: check_es_in_db, copying into a cache folder, parse_and_check_inc_request, and finally matching the rejects. So "seen" is recorded at a moment when nothing has yet been done with the envelope beyond reading it.

The trouble lies in the two catch blocks. Both report a message through add_critical_err_msg, and neither touches the dictionary. If the second step throws on some request, that request, all the requests after it and every collected reject stay marked as seen, while the only objects that held their contents are locals of this call. The first catch has the same gap: it returns before the second step, so everything collected so far is dropped. The copy-failure branch already shows the intended behaviour, because it takes the envelope out of the dictionary precisely so that it is parsed again. The exception paths simply lack the same courtesy.

Take a folder with a.xml and b.xml as requests and c.xml as a reject, where check_es_in_db throws on b.xml. Under the present lines a.xml is handled, the catch adds one warning, and all three paths remain in the dictionary, so b.xml and c.xml are never looked at again while those entries last. Under the new lines pending_files starts with all three, loses a.xml once it has been dealt with, and the catch hands b.xml and c.xml back. The next scan reads those two and leaves a.xml alone.

I considered moving the marking itself to the end of the second step. That would reach the same result for requests and rejects, but stale, incomplete and unrecognised files are marked at that same point and never enter the second step, so the marking would have to be split in two. Keeping it where it is and undoing it on failure is the smaller change, and it reuses the removal call that the copy branch already relies on. Only files that produced a request or a reject go into the pending set, so the others stay marked exactly as now.

The delicate question is when a request stops being pending. Releasing everything that did not finish cleanly would be dangerous: if parse_and_check_inc_request throws on one particular envelope, it will probably throw again next time, and each pass would break at the same spot and never reach the rejects. So I take the request out of the set just before that check. If b.xml copies well and its check throws, b.xml stays marked, as it does today, while c.xml is released and can be matched on the following pass. Failures in the database lookup or in creating the cache folder come before that point, and they are usually temporary, so retrying suits them.

The other two ways out of the loop also need care. A request already stored in the database is finished and leaves the set. A request whose copy failed has just been released by the existing call, so it leaves the set too and is not released a second time. I keep the scanned paths in n234_files, in step with n234_list, rather than asking the request object for its path after copying, because I would have to check whether that value still points at the incoming file by then.

One consequence is worth accepting. If reject matching fails half-way, all the rejects of that pass come back, and a row already reported but not yet updated could probably be reported twice. A repeated notice is far better than a reject nobody ever hears about. While the database stays down, the same files are also parsed again on every pass, which costs some time but loses nothing.

Callers notice no change in signatures: Notary234InContext is still built, run through process_es_in_dir, drained and asked to send its notices in the same way. Tests should pin down four cases: an exception in the database lookup, one in the check, one in reject matching, and one during the first step. In each, they should compare which paths remain in the dictionary afterwards, and confirm that a fully successful pass leaves every parsed file marked.

@@ -489,9 +489,20 @@
         }
 
         /// <summary>
+        /// Removes envelopes from the global dictionary of seen files, so the next scan parses
+        /// them again.
+        /// </summary>
+        protected void return_files_to_scan(IEnumerable<string> cba_files)
+        {
+            foreach (string f_path in cba_files)
+                TrGlobal.cba_envelope_dictionary.remove_notar234_in_cba_files(f_path);
+        }
+
+        /// <summary>
         /// Reads envelopes in two phases. First every file is parsed and classified. Then the
         /// database checks, copying and reject matching run. An exception in the first phase ends
-        /// the call before any database work.
+        /// the call before any database work. After an exception in either phase, the requests and
+        /// rejects that were not dealt with are returned for the next scan.
         /// </summary>
         public void process_es_in_dir(string smev_in_cba_path, string smev_in_att_dir, out bool was_context_events)
         {
@@ -499,6 +510,11 @@
 
             List<EsNot234SmevData> n234_list = new List<EsNot234SmevData>();
             SortedList<string, Cb440InSmevFileEnumerator.CbaRejectResponse> in_response_list = new SortedList<string, Cb440InSmevFileEnumerator.CbaRejectResponse>();
+
+            // Scanned paths of the requests, index for index with n234_list.
+            List<string> n234_files = new List<string>();
+            // Requests and rejects marked as seen in this pass but not dealt with yet.
+            HashSet<string> pending_files = new HashSet<string>();
 
             string cba_dir = "";
             string att_dir = "";
@@ -556,7 +572,14 @@
                     // Every file that parsed without an exception is marked as seen, including
                     // stale, incomplete and unrecognised ones.
                     if (!was_local_error)
+                    {
                         TrGlobal.cba_envelope_dictionary.add_notar234_in_cba_files(cba_files[i]);
+
+                        if (new_req != null)
+                            n234_files.Add(cba_files[i]);
+                        if (new_req != null || reply_reject != null)
+                            pending_files.Add(cba_files[i]);
+                    }
 
                     // ограничение по времени цикла!
                     if ((i % 20 == 0) && i > 0)
@@ -570,6 +593,7 @@
             catch (Exception ex)
             {
                 add_critical_err_msg("При сканировании папки входящих конвертов для отбора по Нотариату (234-ФЗ), файл " + cba_file_curr + " произошла ошибка: " + ex.Message, ref was_context_events);
+                return_files_to_scan(pending_files);
                 return;
             }
 
@@ -580,7 +604,10 @@
                     // Requests already stored in the database are skipped before any folder is
                     // created for them.
                     if (n234_list[i].check_es_in_db(db_conn))
+                    {
+                        pending_files.Remove(n234_files[i]);
                         continue;
+                    }
 
 
                     string cp_file_st;
@@ -590,6 +617,7 @@
                     {
                         // если копирование выдало ошибку, убираем конверт из кеша конвертов, чтобы разобрать его повторно
                         TrGlobal.cba_envelope_dictionary.remove_notar234_in_cba_files(n234_list[i].get_cba_xml_f_path);
+                        pending_files.Remove(n234_files[i]);
 
                         // The flag is raised only when the helper reports that the message was
                         // actually added.
@@ -598,6 +626,10 @@
 
                         continue;
                     }
+
+                    // Taken off before the check: an envelope whose check throws is not retried,
+                    // otherwise it would stop every following scan at the same place.
+                    pending_files.Remove(n234_files[i]);
 
                     n234_list[i].parse_and_check_inc_request(check_sig); // разобрали и проверили эл-т
 
@@ -629,6 +661,8 @@
             catch (Exception ex)
             {
                 add_critical_err_msg("При сканировании папки входящих конвертов произошла ошибка: " + ex.Message, ref was_context_events);
+                // Requests not reached yet and all rejects of this pass go back to the next scan.
+                return_files_to_scan(pending_files);
             }
 
         }
